Event reminders can only be switched on or off through the player's general notification settings. Someone who is tired of one event has to silence every event, or keep getting the start, nearly-over and completed messages for it.

Let each event carry its own choice of all reminders, only the warning that it is about to end, or none. The general settings must still be able to block any message. The choice should be saved with the event, and existing saves and untouched events must behave as they do today. Refilling a definition with a different event must not inherit the choice.

SetupNotifications decides on three messages: one for the start, one for completion and one for the event nearly being over. Each depends on a flag read from PlayerState.Instance, namely NewEventNotificationEnabled, EventOverNotificationEnabled and EventNearlyOverNotificationEnabled. None of those flags knows which event is being handled. The definition itself holds nothing a player could use to say "less of this one", so quietening a single event means turning off a whole kind of message for all of them.

The definition is the right home for the choice. It already carries the event's identity and state, it saves and loads itself under the caller's event name, and it is the object that schedules the messages. Putting the choice in PlayerState would need a separate table keyed by event id, and that table would need cleaning up when events go away. Kept here, the choice lives and disappears with the event it belongs to.

A plain on/off switch is the smallest option, but it throws away something useful. Of the three messages, the nearly-over one is the only one that is reserved for players who have entered and arrives while there is still time to improve a score. The start message is an invitation, and the completion message reports something already finished. So I want three settings: All, EndingOnly and None. Three independent switches per event would be more flexible, but they would mirror the general settings and invite confusion about which level is in charge.

The general settings stay in charge. The new test is joined to each existing condition with a logical and, so the per-event choice can only take messages away. If a player has turned off EventNearlyOverNotificationEnabled and picks EndingOnly for an event, nothing is scheduled for it. That is the correct reading of two separate wishes for fewer messages, and it means no event can talk its way past a general opt-out.

Take event 12, not started yet but already entered, long enough to pass the threshold, with all three general flags on, an expiry of 20:00 and a finishing setting of 2 hours. Today it gets the start message at m_startTime, the completion message at 20:00 and the nearly-over message at 18:00. With All it gets exactly the same three. With EndingOnly, WantsReminder returns true only for NotificationType.EventIsEnding, so just the 18:00 message remains. With None there are no messages at all.

I put the decision in one private method that takes the notification type, rather than writing mode comparisons into each condition. The conditions then read as "the general setting allows it and this event wants it", and the meaning of each mode is written down once. The method uses the same NotificationType members the scheduling calls pass, so there is no second vocabulary for the same three messages. If a fourth message is added later, EndingOnly and None refuse it by default, which is the quiet and therefore safer result.

The choice has to survive a restart, otherwise the next scheduling pass after loading would bring the unwanted messages back. I add one key, Event_ReminderMode, prefixed with the event name like the others, and write it through the generic AddProperty call in the same way as m_state. No existing key changes its name or value. The only difference in saved data is one extra entry per event.

Existing saves do not have that key. Loading checks PropertyValid first, so for them the assignment is skipped and the field keeps its initial value of All, which is today's behaviour. When the key is present, the name is matched against the enum's members. A saved "EndingOnly" gives EndingOnly back, while an unknown name such as "Weekly" makes Array.Find return the default value. All is declared first so that this default is the harmless one, and I say so at the declaration because reordering the members would quietly break it.

Filling a definition from the server needs some care. The server record knows nothing about the player's choice, so CreateFromServerData must not overwrite it on a refresh of the same event. If the same object is refilled with a different event, though, keeping None would mute something the player has never seen. So just before m_eventId is assigned I compare the old and new ids and return to All only when they differ. Going from 12 to 12 keeps the choice, and going from 12 to 13 drops it.

One consequence follows from that comparison. A choice set on an object that has not yet received its id is lost on the first fill, because the id changes at that moment. Code that builds a new definition for an event the player already has must therefore copy the choice after the fill, not before. The server dispatch code does fill definitions through this method, and whether it then replaces a stored definition of the same event still has to be checked. The property can be read and written, so carrying the value across takes one assignment there.

Changing the choice does not withdraw a message that has already been scheduled. It takes effect the next time SetupNotifications runs. All messages for an event share the tag made from "EventId_" and the id, so the notification manager probably has some way to cancel by that tag, but I do not want to lean on a call I have not confirmed. The comment on the property states this limit, so whoever wires up the screen knows to deal with messages already pending.

Nothing changes for callers that ignore the feature. SetupNotifications keeps its two parameters, and with All the helper returns true, so each of the three conditions evaluates to what it does now. The event class also goes on saving and loading definitions through the same two methods with the same arguments. What callers gain is the Reminders property and the enum behind it, while the screen that offers the choice to the player is separate work.

Two comments would become wrong and have to be corrected. The summary of CreateFromServerData says it fills every field, which no longer holds once a field exists that the server does not supply. The remark at the top of SetupNotifications says only the controller's threshold decides whether daily events get reminders. I narrow it to say that the threshold is the only length test that matters for them, and that the settings and this event's own choice come afterwards.

Tests should pin down the full grid of three modes against three messages with all general flags on, then repeat EndingOnly with the nearly-over flag off and expect nothing. A round trip through save and load should preserve each mode, and a property list without the new key should give All, as should one with an unrecognised name. Finally, filling twice with the same id should keep None, and filling with another id should return to All. These cases cover every branch I am introducing.

@@ -42,6 +42,36 @@
         Inactive,
         Open,
         Closed
+    }
+    
+    public enum ReminderMode
+    {
+        /// <summary>
+        /// Every reminder that the player's general settings allow. This member must stay first,
+        /// because OnPropertyStoreLoad falls back to the enum's default value when a saved name is
+        /// not recognised.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only the reminder sent shortly before the expiry, the one an entered player can still
+        /// act on.
+        /// </summary>
+        EndingOnly,
+        /// <summary>
+        /// No reminders for this event, whatever the general settings are.
+        /// </summary>
+        None
+    }
+    
+    /// <summary>
+    /// The player's choice of reminders for this event alone. It can only hold reminders back; one
+    /// that is switched off in the general settings stays off. A change takes effect the next time
+    /// SetupNotifications runs and does not withdraw reminders that are already scheduled.
+    /// </summary>
+    public ReminderMode Reminders
+    {
+        get {return m_reminderMode;}
+        set {m_reminderMode = value;}
     }
     
     public Classification EventClassification
@@ -235,6 +265,9 @@
     
     private State m_state;
 
+    //Chosen by the player, never sent by the server
+    private ReminderMode m_reminderMode = ReminderMode.All;
+
     //This is for download - progress events to utilize stats
     private SonicDash.Missions.MissionCriteria m_criteria;
 
@@ -265,6 +298,11 @@
     private static string SaveProperty_EventStart      = "Event_Start";
     private static string SaveProperty_EventExpiry      = "Event_Expiry";
     private static string SaveProperty_EventState     = "Event_State";
+    /// <summary>
+    /// Saves written before this key existed simply lack it, and their events load with
+    /// ReminderMode.All.
+    /// </summary>
+    private static string SaveProperty_EventReminderMode     = "Event_ReminderMode";
     private static string SaveProperty_EventNumProgressRewards      = "Event_NumProgressRewards";
     /// <summary>
     /// Reward keys also get the reward's array index, for example eventName + "ProgressReward_" +
@@ -276,9 +314,10 @@
     #endregion
     
     /// <summary>
-    /// Fills every field from one server record. If a code is out of range or a name does not
-    /// match, the value in place before the call is kept, except the required character, which
-    /// resets to None.
+    /// Fills every field except the reminder mode from one server record. If a code is out of
+    /// range or a name does not match, the value in place before the call is kept, except the
+    /// required character, which resets to None. The reminder mode is the player's own choice: it
+    /// is kept while the event id stays the same and returns to All when the id changes.
     /// </summary>
     public void CreateFromServerData(CTNetTypes.EventDef serverData)
     {
@@ -309,6 +348,12 @@
         m_title = serverData.Title;
         m_info = serverData.Info;
         m_cost = serverData.Cost;
+
+        // The reminder choice was made for one particular event, so a refresh of that event keeps
+        // it, while a different event starts again with every reminder.
+        if (m_eventId != serverData.EventId)
+            m_reminderMode = ReminderMode.All;
+
         m_eventId = serverData.EventId;
         m_requiredXP = serverData.RequiredXP;
         
@@ -404,10 +449,30 @@
         m_state = State.Closed;
     }
     
+    /// <summary>
+    /// Tells whether this event's own reminder mode lets the given kind of reminder through. The
+    /// player's general settings are checked separately by SetupNotifications.
+    /// </summary>
+    private bool WantsReminder(NotificationManager.NotificationType reminderType)
+    {
+        switch (m_reminderMode)
+        {
+            case ReminderMode.None:
+                return false;
+
+            case ReminderMode.EndingOnly:
+                return reminderType == NotificationManager.NotificationType.EventIsEnding;
+
+            default:
+                return true;
+        }
+    }
+    
     public void SetupNotifications(bool hasStarted, bool enteredEvent)
     {
-        // For daily events Duration is a fixed 24 hours, so only the controller's threshold
-        // decides whether they get reminders.
+        // For daily events Duration is a fixed 24 hours, so whether they are long enough for
+        // reminders depends only on the controller's threshold. Each reminder must then also be
+        // allowed by the player's general settings and by this event's reminder mode.
         TimeSpan eventLength = Duration;
         
         // Determine if we need to spam the player with reminders that the event has started
@@ -422,7 +487,8 @@
             string notification;
             
             // Notify the player the event has begun
-            if (!hasStarted && PlayerState.Instance.NewEventNotificationEnabled)
+            if (!hasStarted && PlayerState.Instance.NewEventNotificationEnabled
+                && WantsReminder(NotificationManager.NotificationType.EventStarted))
             {
                 // Scheduled only while the event has not started, for its start time.
                 notification = HLLanguage.Strings.GetString(LanguageStringIdentifier.NOTIFICATION_NEW_EVENT_STARTED);
@@ -435,7 +501,8 @@
             if (enteredEvent)
             {
                 //************************************ Notify when event is over.
-                if (PlayerState.Instance.EventOverNotificationEnabled)
+                if (PlayerState.Instance.EventOverNotificationEnabled
+                    && WantsReminder(NotificationManager.NotificationType.EventIsComplete))
                 {
                     // Fires at expiry, and Title is inserted into the localized completion text.
                     notification = string.Format(HLLanguage.Strings.GetString(LanguageStringIdentifier.NOTIFICATION_EVENT_COMPLETED), Title);
@@ -443,7 +510,8 @@
                 }
             
                 //************************************ Notify when event is nearly over.
-                if (PlayerState.Instance.EventNearlyOverNotificationEnabled)
+                if (PlayerState.Instance.EventNearlyOverNotificationEnabled
+                    && WantsReminder(NotificationManager.NotificationType.EventIsEnding))
                 {
                     notification = string.Format(HLLanguage.Strings.GetString(LanguageStringIdentifier.NOTIFICATION_EVENT_FINISHING), Title, MonoSingleton<EventsController>.Instance.EventFinishingNotificationTimeInHours.ToString());
                     DateTime endDateInHours = m_expiry;
@@ -480,6 +548,9 @@
         propertyList.AddProperty<DateTime>(eventName + SaveProperty_EventExpiry,  m_expiry);
         propertyList.AddProperty<State>(eventName + SaveProperty_EventState,      m_state);
 
+        // Saved with the event so that a muted event stays muted after a restart.
+        propertyList.AddProperty<ReminderMode>(eventName + SaveProperty_EventReminderMode,      m_reminderMode);
+
         // A count of 0 is written when there are no rewards, so the load side always finds a count
         // key.
         if (m_progressRewards != null)
@@ -589,6 +660,20 @@
             m_state = Array.Find<State>(stateValues, (State stateValue) =>
             {
                 return stateValue.ToString().Equals(stateName);
+            });
+        }
+
+        if (propertyList.PropertyValid(eventName + SaveProperty_EventReminderMode))
+        {
+            string reminderModeName = propertyList.AsString(eventName + SaveProperty_EventReminderMode);
+
+            ReminderMode[] reminderModes = (ReminderMode[])Enum.GetValues(typeof(ReminderMode));
+
+            // If the name is not recognised this falls back to default(ReminderMode), which is
+            // All, so the event behaves as if no choice had been made.
+            m_reminderMode = Array.Find<ReminderMode>(reminderModes, (ReminderMode reminderModeValue) =>
+            {
+                return reminderModeValue.ToString().Equals(reminderModeName);
             });
         }
 
